When this check box is set to the Button appearance while using its default flat style, nothing but the background colour is painted: no face, no caption, no sign of whether it is checked. It should look and react like a toggle button, with a centred caption and distinct looks for checked, indeterminate, disabled, hovered, focused and held down by mouse or space bar. Its height should fit the caption inside the button face, including when the appearance is switched on an existing control. The ordinary check box look and its sizing must stay as they are.

The painting routine fills the background first and then does everything else under a test for `Appearance.Normal`. There is no other branch, so a control whose `Appearance` is `Button` ends up as a rectangle of its back colour. The state is still carried by the control and handed to the painter, but nothing on screen shows it.

The simplest escape would be to hand the Button look to the stock painting. I don't want that, because the box is drawn with colours, pens and brushes from `_controlRendering`, and a stock button beside it would come from a different palette. Drawing the button here with those same resources keeps both looks in one family. It also fits the routine as it stands: the text part is already conditional on `Normal`, so the button becomes its `else`, painted over the background fill.

The face needs to separate several states without inventing colours. The box uses a gradient between `ContentDark` and `ControlLightLight`, so I use that pair vertically: light at the top when raised, dark at the top when sunken. Sunken means any state other than `Unchecked`, or being held. A disabled face takes the flat `ControlBackground` brush as the disabled box does, so the gradient cannot tell checked from unchecked there. An inner `ControlDark` line along the top and left edges of every sunken face covers that case.

Indeterminate already has a convention: the check is drawn and then covered with a mostly opaque `ControlBackground` fill. I move that fill into a small helper and use it for the button face too, so a third state reads as a faded checked button. While the button is held I skip the veil, otherwise pressing an indeterminate button would give almost no feedback.

Hover needs more than painting. Enter and leave currently invalidate only the box rectangle grown by one pixel, which is right when only the box border reacts. A button's border runs round the whole control, so repainting only that small area would leave pieces of the old border behind. Both handlers go through one helper that invalidates everything for a button and keeps the narrow rectangle for the ordinary look.

The held state has to be tracked here, since the base class offers no accessible property for it that I know of. Left mouse down sets it, left mouse up clears it, and moving with the button held and the mouse captured follows whether the pointer is inside the client area, so dragging off lets the face rise and dragging back sinks it again. The space bar does the same through key down and key up. In every handler I update the state before calling the base. On release, the base call probably raises the click, and a handler that opens a dialog should not leave a sunken button behind it.

Losing focus is the other way a press can end without a release, for example when a window takes over while space is down. `OnLostFocus` therefore clears the state, and the `Invalidate` already there repaints it. The state is recorded for the ordinary look as well, but it only triggers a repaint when the control draws as a button, so pressing a normal check box causes no extra painting from this code.

Sizing is the part that is easy to forget. The present measurement subtracts the indent and a direction offset that makes room for the box, then returns the text height plus 1, never below `ControlInfo.Height`. A button has no box, but it has a border and needs clearance on all four sides. If I left the measurement alone, a wrapped caption would run into the border at the bottom.

The painter and the measurement each repeat the same indent arithmetic and the same string format setup. Adding a second layout to both copies would give four places to keep in step, so I put the geometry in one function and the format in another and call them from both sides. The measurement then works out how much height the layout takes away from the text by comparing the proposed height with the text rectangle's height. For the ordinary look that difference is zero, so its result is unchanged.

With numbers: take 100 percent scaling, where I assume the scaling returns its input, a `TextPadingLeft` of 2 and a control 100 by 24. The indent is 3. Left-to-right text in the ordinary look sits at X 13 with width 87, today and afterwards. As a button, the text area is inset by 6 horizontally and 3 vertically, which gives X 6, Y 3, width 88 and height 18.

Now suppose the caption wraps and measures 31.4 high, with a minimum height of 20. The present lines give 31 plus 1, so 32, whatever the appearance. The new lines still give 32 for the ordinary look. For a button the layout removes 6 from the height, so the result is 38 and the caption has 32 pixels inside the face. An empty caption still returns the proposed height before any measuring happens.

Switching `Appearance` on a live control changes the needed height without changing its width, so nothing I can rely on would measure it again. `OnAppearanceChanged` does so, under the flat style only. This does replace a height chosen by hand when there is a caption, and callers may notice that, but a button too short for its text is the worse outcome. Under other flat styles, `DrawsAsButton` is false and the measurement stays as it is now.

A few edges deserve care. A gradient brush cannot be built over an area with no width or height, so the button painter returns early when the border rectangle is empty. `DrawRectangle` paints one pixel past the right and bottom, hence a border one pixel smaller than the control. The caption moves by one pixel only while held, not while checked, so pressing an already sunken button still shows something. Centring also needs no separate handling for right-to-left text, since the direction flag is already in the shared format.

Tests should pin the ordinary look first: the same height for the same text and width, in both directions, before and after going to Button and back. For the button, rendering to a bitmap should show a difference between unchecked, checked and indeterminate, and between unchecked and checked while disabled. The held state should be exercised with a press, a drag out, a drag back and a release, and with space followed by a loss of focus. A one-pixel-high button should paint without throwing.

@@ -35,6 +35,16 @@
     /// </summary>
     private readonly int _leftToRightTextRectOffset;
     private readonly int _rightToLeftTextRectOffset;
+
+    /// <summary>
+    /// DPI-scaled clearance between the edge of a button face and its text.
+    /// </summary>
+    private readonly int _buttonTextInset;
+
+    /// <summary>
+    /// True while the left mouse button or the space bar holds the control down.
+    /// </summary>
+    private bool _isPressed;
     #endregion Fields 
 
     #region Constructors
@@ -58,6 +68,7 @@
 
       _leftToRightTextRectOffset = _controlRendering.ScaleToCurrentDpiX(10);
       _rightToLeftTextRectOffset = _controlRendering.ScaleToCurrentDpiX(16);
+      _buttonTextInset = _controlRendering.ScaleToCurrentDpiX(3);
     }
     #endregion Constructors 
 
@@ -78,6 +89,11 @@
     /// Set once in the constructor and also exposed as ControlInfo.
     /// </summary>
     private CheckBoxInfo CheckBoxInfo { get; }
+
+    /// <summary>
+    /// True when the custom painting shows a toggle button instead of a box with text.
+    /// </summary>
+    private bool DrawsAsButton => FlatStyle == FlatStyle.Flat && Appearance == Appearance.Button;
 
     private Rectangle CheckBoxArea
     {
@@ -107,8 +123,8 @@
 
     /// <summary>
     /// Fills the background, then draws the box, border, check and text. The box or text is skipped
-    /// when it falls outside the visible clip. With an Appearance other than Normal, only the
-    /// background is painted.
+    /// when it falls outside the visible clip. With an Appearance other than Normal, a toggle
+    /// button is drawn over the background instead.
     /// </summary>
     private void DrawCheckBox(Graphics graphics, Rectangle rect, string text, Font f, Color textColor, Color possibleBGColor, RightToLeft rtl, bool enabled, bool isHot, bool isFocus, bool isChecked, CheckState state, Appearance appearance)
     {
@@ -161,52 +177,18 @@
           // fill inside the border, so it reads as a faded check.
           if (state == CheckState.Indeterminate)
           {
-            using (Brush bgBrush = new SolidBrush(Color.FromArgb(200, _controlRendering.Colors.ControlBackground)))
-            {
-              graphics.FillRectangle(bgBrush, drawBox.X + 1, drawBox.Y + 1, drawBox.Width - 2, drawBox.Height - 2);
-            }
+            DrawIndeterminateVeil(graphics, drawBox);
           }
         }
       }
       if (appearance == Appearance.Normal)
       {
-        // Text starts after the padding. For left-to-right the box offset also moves it right,
-        // while right-to-left keeps the start and trims the width so the text ends before the box.
-        int indent = ControlInfo.TextPadingLeft + 1;
-        Rectangle textRect = new Rectangle(rect.X + indent, rect.Y, rect.Width - indent, rect.Height);
-        if (rtl == RightToLeft.No)
-        {
-          textRect.X += _leftToRightTextRectOffset;
-          textRect.Width -= _leftToRightTextRectOffset;
-        }
-        else
-        {
-          textRect.Width -= _rightToLeftTextRectOffset;
-        }
+        Rectangle textRect = GetTextRectangle(rect, rtl, false);
         if (graphics.IsVisibleClipEmpty || graphics.IsVisible(textRect))
         {
-          using (StringFormat sf = new StringFormat())
-          {
-            using (Brush b = new SolidBrush(textColor))
-            {
-              sf.LineAlignment = StringAlignment.Center;
-              sf.Trimming = StringTrimming.EllipsisCharacter;
-              sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-              if (rtl == RightToLeft.Yes)
-              {
-                sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-              }
-              if (enabled)
-              {
-                graphics.DrawString(text, f, b, textRect, sf);
-              }
-              else
-              {
-                // Disabled text takes the etched look from the background color, not from
-                // textColor.
-                ControlPaint.DrawStringDisabled(graphics, text, f, possibleBGColor, textRect, sf);
-              }
-            }
+          using (StringFormat sf = CreateTextFormat(rtl))
+          {
+            DrawLabel(graphics, text, f, textColor, possibleBGColor, textRect, sf, enabled);
             // The focus rectangle hugs the measured text. Its width comes from MeasureString and
             // its height is the measured height plus 2, centered in textRect's height. For
             // right-to-left it is aligned to textRect's right edge.
@@ -226,6 +208,132 @@
           }
         }
       }
+      else
+      {
+        DrawButton(graphics, rect, text, f, textColor, possibleBGColor, rtl, enabled, isHot, isFocus, state);
+      }
+    }
+
+    /// <summary>
+    /// Draws the control as a toggle button. The face is sunken while held and in any state other
+    /// than Unchecked; the text shifts by 1 px only while held.
+    /// </summary>
+    private void DrawButton(Graphics graphics, Rectangle rect, string text, Font f, Color textColor, Color backColor, RightToLeft rtl, bool enabled, bool isHot, bool isFocus, CheckState state)
+    {
+      // One pixel smaller because DrawRectangle paints one pixel past Right and Bottom.
+      Rectangle border = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+      if (border.Width <= 0 || border.Height <= 0)
+      {
+        // A gradient brush cannot be created for an empty area.
+        return;
+      }
+      bool isHeld = enabled && _isPressed;
+      bool isSunken = isHeld || state != CheckState.Unchecked;
+
+      if (enabled)
+      {
+        Color top = isSunken ? _controlRendering.Colors.ContentDark : _controlRendering.Colors.ControlLightLight;
+        Color bottom = isSunken ? _controlRendering.Colors.ControlLightLight : _controlRendering.Colors.ContentDark;
+        using (Brush b = new LinearGradientBrush(rect, top, bottom, LinearGradientMode.Vertical))
+        {
+          graphics.FillRectangle(b, rect);
+        }
+      }
+      else
+      {
+        graphics.FillRectangle(_controlRendering.Brushes.ControlBackground, rect);
+      }
+
+      // The inner shadow also tells checked from unchecked when the disabled face has no gradient.
+      if (isSunken)
+      {
+        graphics.DrawLine(_controlRendering.Pens.ControlDark, border.X + 1, border.Y + 1, border.Right - 1, border.Y + 1);
+        graphics.DrawLine(_controlRendering.Pens.ControlDark, border.X + 1, border.Y + 1, border.X + 1, border.Bottom - 1);
+      }
+      if (state == CheckState.Indeterminate && !isHeld)
+      {
+        DrawIndeterminateVeil(graphics, rect);
+      }
+      bool isHighlighted = enabled && (isHot || isFocus);
+      graphics.DrawRectangle(isHighlighted ? _controlRendering.Pens.SelectedText : _controlRendering.Pens.ControlDark, border);
+
+      Rectangle textRect = GetTextRectangle(rect, rtl, true);
+      if (isHeld)
+      {
+        textRect.Offset(1, 1);
+      }
+      if (graphics.IsVisibleClipEmpty || graphics.IsVisible(textRect))
+      {
+        using (StringFormat sf = CreateTextFormat(rtl))
+        {
+          sf.Alignment = StringAlignment.Center;
+          DrawLabel(graphics, text, f, textColor, backColor, textRect, sf, enabled);
+        }
+      }
+      if (isFocus)
+      {
+        ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(rect, -2, -2));
+      }
+    }
+
+    private void DrawIndeterminateVeil(Graphics graphics, Rectangle area)
+    {
+      using (Brush bgBrush = new SolidBrush(Color.FromArgb(200, _controlRendering.Colors.ControlBackground)))
+      {
+        graphics.FillRectangle(bgBrush, area.X + 1, area.Y + 1, area.Width - 2, area.Height - 2);
+      }
+    }
+
+    private static void DrawLabel(Graphics graphics, string text, Font f, Color textColor, Color backColor, Rectangle textRect, StringFormat sf, bool enabled)
+    {
+      if (!enabled)
+      {
+        // Disabled text takes the etched look from the background color, not from textColor.
+        ControlPaint.DrawStringDisabled(graphics, text, f, backColor, textRect, sf);
+        return;
+      }
+      using (Brush b = new SolidBrush(textColor))
+      {
+        graphics.DrawString(text, f, b, textRect, sf);
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of rect that holds the text. Painting and measuring both use it.
+    /// </summary>
+    private Rectangle GetTextRectangle(Rectangle rect, RightToLeft rtl, bool asButton)
+    {
+      int indent = ControlInfo.TextPadingLeft + 1;
+      if (asButton)
+      {
+        return Rectangle.Inflate(rect, -(indent + _buttonTextInset), -_buttonTextInset);
+      }
+      // Text starts after the padding. For left-to-right the box offset also moves it right,
+      // while right-to-left keeps the start and trims the width so the text ends before the box.
+      Rectangle textRect = new Rectangle(rect.X + indent, rect.Y, rect.Width - indent, rect.Height);
+      if (rtl == RightToLeft.No)
+      {
+        textRect.X += _leftToRightTextRectOffset;
+        textRect.Width -= _leftToRightTextRectOffset;
+      }
+      else
+      {
+        textRect.Width -= _rightToLeftTextRectOffset;
+      }
+      return textRect;
+    }
+
+    private static StringFormat CreateTextFormat(RightToLeft rtl)
+    {
+      StringFormat sf = new StringFormat();
+      sf.LineAlignment = StringAlignment.Center;
+      sf.Trimming = StringTrimming.EllipsisCharacter;
+      sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+      if (rtl == RightToLeft.Yes)
+      {
+        sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+      }
+      return sf;
     }
 
     /// <summary>
@@ -268,21 +376,92 @@
         return;
       }
       _isMouseOver = true;
+      InvalidateHotArea();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      if (FlatStyle != FlatStyle.Flat)
+      {
+        base.OnMouseLeave(e);
+        return;
+      }
+      _isMouseOver = false;
+      InvalidateHotArea();
+    }
+
+    private void InvalidateHotArea()
+    {
+      if (DrawsAsButton)
+      {
+        // The border of a button runs around the whole control.
+        Invalidate();
+        return;
+      }
       // Inflated by 1 px because DrawRectangle paints the border one pixel past the rectangle's
       // Right and Bottom. Only the box repaints, since only its border reacts to hover.
       Invalidate(Rectangle.Inflate(this.CheckBoxArea, 1, 1));
     }
 
-    protected override void OnMouseLeave(EventArgs e)
-    {
-      if (FlatStyle != FlatStyle.Flat)
-      {
-        base.OnMouseLeave(e);
-        return;
-      }
-      _isMouseOver = false;
-      Invalidate(Rectangle.Inflate(this.CheckBoxArea, 1, 1));
-
+    private void SetPressed(bool isPressed)
+    {
+      if (_isPressed == isPressed)
+      {
+        return;
+      }
+      _isPressed = isPressed;
+      if (DrawsAsButton)
+      {
+        Invalidate();
+      }
+    }
+
+    // The handlers below update the pressed state before calling the base, so that an event
+    // handler that opens a dialog does not leave the button sunken.
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        SetPressed(true);
+      }
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      // Dragging off the control releases the face, and dragging back presses it again.
+      if (e.Button == MouseButtons.Left && Capture)
+      {
+        SetPressed(ClientRectangle.Contains(e.Location));
+      }
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        SetPressed(false);
+      }
+      base.OnMouseUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Space)
+      {
+        SetPressed(true);
+      }
+      base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space)
+      {
+        SetPressed(false);
+      }
+      base.OnKeyUp(e);
     }
 
     /// <summary>
@@ -297,6 +476,8 @@
     protected override void OnLostFocus(EventArgs e)
     {
       base.OnLostFocus(e);
+      // The release may go to another window, so a press ends here.
+      _isPressed = false;
       Invalidate();
     }
 
@@ -350,11 +531,21 @@
       _checkBoxArea = Rectangle.Empty;
     }
 
-    /// <summary>
-    /// Returns the measured text height plus 1, never below ControlInfo.Height. The width is
-    /// reduced by the same indent and direction offset that DrawCheckBox uses. Empty text returns
-    /// proposedHeight unchanged. For example, a measured 31.4 rounds to 31 and gives 32 against a
-    /// minimum of 20.
+    protected override void OnAppearanceChanged(EventArgs e)
+    {
+      base.OnAppearanceChanged(e);
+      // A button face needs more height around the same text than a box does.
+      if (FlatStyle == FlatStyle.Flat)
+      {
+        Height = SizeControlBasedOffOfText(Height, Width);
+      }
+    }
+
+    /// <summary>
+    /// Returns the measured text height plus 1, and for a button also the clearance above and below
+    /// the text, never below ControlInfo.Height. The text width comes from GetTextRectangle, as it
+    /// does when painting. Empty text returns proposedHeight unchanged. For example, a measured
+    /// 31.4 rounds to 31 and gives 32 for a box with text against a minimum of 20.
     /// </summary>
     private int SizeControlBasedOffOfText(int proposedHeight, int proposedWidth)
     {
@@ -362,7 +553,10 @@
       {
         return proposedHeight;
       }
-      using (StringFormat sf = new StringFormat())
+      Rectangle textRect = GetTextRectangle(new Rectangle(0, 0, proposedWidth, proposedHeight), RightToLeft, DrawsAsButton);
+      // Zero for a box with text, whose text area has the full height of the control.
+      int clearance = proposedHeight - textRect.Height;
+      using (StringFormat sf = CreateTextFormat(RightToLeft))
       {
         // A 1x1 bitmap supplies a Graphics for measuring without needing the control's window
         // handle.
@@ -370,29 +564,11 @@
         {
           using (Graphics g = Graphics.FromImage(b))
           {
-            sf.LineAlignment = StringAlignment.Center;
-            sf.Trimming = StringTrimming.EllipsisCharacter;
-            sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-            if (RightToLeft == RightToLeft.Yes)
-            {
-              sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-            }
-            int indent = ControlInfo.TextPadingLeft + 1;
-            int controlWidth = proposedWidth - indent;
-            if (RightToLeft == RightToLeft.No)
-            {
-              controlWidth -= _leftToRightTextRectOffset;
-            }
-            else
-            {
-              controlWidth -= _rightToLeftTextRectOffset;
-            }
-            proposedHeight = Math.Max(Convert.ToInt32(g.MeasureString(Text, Font, controlWidth, sf).Height) + 1, ControlInfo.Height);
-          }
-
+            int textHeight = Convert.ToInt32(g.MeasureString(Text, Font, textRect.Width, sf).Height) + 1;
+            return Math.Max(textHeight + clearance, ControlInfo.Height);
+          }
         }
       }
-      return proposedHeight;
     }
     #endregion Methods 
   }
